Code that needs all the key columns of WorkOrderCuttingTools, for instance to hide them in a grid, has to list the four properties itself and can easily miss one. Offer them together through a GetReferenceKeyColumns() method, in a fixed, documented order, leaving the existing column properties unchanged.

The class gives typed access to one column at a time. Its header already separates the WorkOrderID, ProductID, ToolID and TrademarkID keys from display columns such as Code, Name and TrademarkName, but that distinction exists only in prose. A caller that wants to treat the keys as a group, say to hide them or to copy only the references, has to read the header and repeat the four names. If it forgets TrademarkID, nothing fails to compile and one raw key simply slips through.

The knowledge belongs here, so I want a public method that returns the four columns as a DataColumn array. I build it from the existing properties instead of repeating the string literals, so each column name stays spelled in one place. A method suits this better than a property: every call builds a fresh array and makes one GetColumn call per key, and a property would make that look free. I leave out ID and the Row* columns, because the header does not count them among these keys, and the method's own comment should say so. The header also needs a sentence on the grouped access, since it currently speaks only of single fetches.

Take a container that holds all the columns. Today, reading TrademarkName gives that one column, and getting the keys takes four separate reads. With the method, one call gives an array of length 4, with the WorkOrderID column at index 0 and the TrademarkID column at index 3; TrademarkName is not in it. If a key column is absent, whatever GetColumn does for a single read applies here too, and I add no handling of my own.

CDIO_Parts_WorkOrders_Tables_WorkOrderCuttingTools_Columns derives from this class and inherits the method. It still has to be checked that neither it nor the base container already has a member of that name, though a clash is unlikely. A test should pin down the length, the order, that each element is the same column its property returns, and that altering one returned array leaves the next call's result intact.

@@ -2,8 +2,8 @@
  * Typed column access for the container named "WorkOrderCuttingTools". Besides the five Row*
  * columns, it exposes the WorkOrderID, ProductID, ToolID and TrademarkID keys next to display
  * columns such as Code, Name and TrademarkName. Each of these is fetched by its own GetColumn
- * call, so reading TrademarkID does not also fetch TrademarkName. No values are read or validated
- * here.
+ * call, so reading TrademarkID does not also fetch TrademarkName. GetReferenceKeyColumns returns
+ * the four keys together, with one GetColumn call per key. No values are read or validated here.
  */
 using System;
 using System.Data;
@@ -141,5 +141,21 @@
                 return GetColumn("TrademarkName");
             }
         }
+
+        /// <summary>
+        /// Returns the key columns in the order WorkOrderID, ProductID, ToolID, TrademarkID. ID and
+        /// the Row* columns are not included. Every call builds a new array, so callers may change
+        /// the one they get.
+        /// </summary>
+        public DataColumn[] GetReferenceKeyColumns()
+        {
+            return new DataColumn[]
+            {
+                WorkOrderID,
+                ProductID,
+                ToolID,
+                TrademarkID
+            };
+        }
     }
 }
